Every gun keeps the same accuracy however long the player fires. The scatter around the aim point is a fixed amount, so holding the trigger on an automatic gun is as precise as careful single shots, and designers have no way to reward short bursts. Let a gun lose accuracy with each shot fired, up to a limit, and regain it after a short pause. All of this should be tunable per gun. Guns that are not tuned for it must shoot exactly as now. Other scripts, such as a crosshair, should be able to read the current spread.

The scatter of a shot is decided in `GetShotRays`. For each of the `burstNumber` rays it draws an x and a y offset between `-spread` and `spread`, and rays after the first in a burst also draw from `burstSpread`. Both values are plain public fields set per gun, and the ray code reads nothing that depends on earlier shots. The fiftieth shot of a held trigger is therefore scattered exactly like the first.

`burstSpread` looks at first like the place to hang this, but it answers a different question. It widens the later rays inside one call, as a shotgun needs, and it starts again from the first ray every time. Sustained fire is spread over many calls and many frames, so the gun needs some state that survives between them. I keep that state as an extra amount on top of `spread` and leave `burstSpread` alone.

Tying accuracy to the existing warm-up value is also tempting, since it already rises while the trigger is held. I decide against it, because warm-up follows the trigger and not the shots. It would also force a gun that spins up to become less accurate as it does so, which is a choice a designer should make separately. Counting actual shots keeps the two ideas independent.

Four settings describe the behaviour. `spreadPerShot` is the growth per shot, `maxExtraSpread` is the ceiling, `spreadRecoveryDelay` is the pause before accuracy starts to return, and `spreadRecoveryTime` is how long the full ceiling takes to settle. The growth and the ceiling use the same screen units as `spread`, so a designer can compare the numbers directly. Recovery is linear, which makes it easy to predict from the inspector.

The order of calls needs care. The header comment says a caller uses `Fire` or `FireEmpty` and `GetShotRays`, and nothing on the gun enforces which comes first within the frame. If `Fire` raised the extra spread at once, a caller that fires first and then asks for rays would find even the very first shot widened, while one doing it the other way round would not. So `Fire` only counts the shot, and `LateUpdate` turns the count into spread. A shot and its rays handled in the same frame then always use the spread left by earlier shots.

Take a gun with `spread` 2, `spreadPerShot` 1.5 and `maxExtraSpread` 5, with shots closer together than the recovery delay. Under the present lines every shot scatters by up to 2 on each axis. With the new behaviour the first shot still scatters by up to 2, and the following ones by up to 3.5, 5 and 6.5. The extra amount would then be 6, but it is held at 5, so the fifth shot and all later ones in the run scatter by up to 7.

When that gun stops firing at the ceiling, with the default delay of 0.2 seconds and recovery time of 0.5, nothing changes for the first 0.2 seconds. After that the extra spread falls at 10 units per second and is gone half a second later. After a single shot the extra is only 1.5, so it settles in about 0.15 seconds once the delay is over. If shots are spaced further apart than the delay, some accuracy returns between them, which is exactly the reward for controlled fire that I want.

Guns that are not tuned must not change. `spreadPerShot` defaults to zero, so the extra amount stays at zero and `CurrentSpread` equals `spread`. The test before the random draws compares that sum with zero just as the present code compares `spread`, so an untuned gun makes the same draws in the same order. Even a gun whose `spread` is zero still skips them. Once such a gun is given growth, its first shot is perfectly straight and later ones scatter, which is a useful setup for a precise rifle.

A few settings and moments need explicit handling. A recovery time of zero would otherwise divide by zero, so it is read as an instant return to full accuracy once the delay has passed. Several shots in one frame are all counted, because the counter is multiplied in and not treated as a flag. The extra spread is also floored at zero, so a long frame cannot push the total below the gun's own `spread`.

`LateUpdate` does not run on a disabled gun, so a gun put away at full spread would come back just as inaccurate however much time had gone by. I clear the extra amount and the pending count in `OnDisable`, beside the existing texture clean-up. This does mean that quickly swapping away and back restores accuracy at once. I accept that, because the player gives up firing to do it, and the alternative is carrying a stale value.

The gun already offers `WarmUpValue`, which the shooting script reads, so a read-only `CurrentSpread` fits the same habit and gives a crosshair the number it needs. That script passes the result of `GetShotRays` on to its own ray shooting, and neither the signature nor the number of rays changes for it. Empty shots go through `FireEmpty`, which does not count towards the spread, so clicking on an empty clip does not make the aim worse. The comments on the class and on `GetShotRays` also need to mention the growing spread, since both would otherwise describe only part of what happens.

A test should first pin the default: after several calls to `Fire` with frames in between, `CurrentSpread` still equals `spread`. With growth set, it should check that `CurrentSpread` is unchanged directly after `Fire` and higher by one step after the next `LateUpdate`. It should also check that a long run stops at `spread` plus `maxExtraSpread`, that the value returns to `spread` after the delay and recovery time, and that disabling the gun resets it. Reading `CurrentSpread` is better than measuring rays, because the offsets are random.

@@ -3,8 +3,9 @@
  * fire, and the muzzle flash, casing and sound for each shot. Ammo lives in StatCounter components
  * taken from tagged scene objects when they exist, or else added to this object. A caller calls
  * WarmUp on frames the trigger is held, asks CanFire, then calls Fire or FireEmpty and
- * GetShotRays. LateUpdate cools the gun on any frame after the last WarmUp and restores the flash
- * texture once the flash animation ends. Start must run before GetShotRays and the timing checks.
+ * GetShotRays. LateUpdate cools the gun on any frame after the last WarmUp, grows and settles the
+ * extra spread from sustained fire, and restores the flash texture once the flash animation ends.
+ * Start must run before GetShotRays and the timing checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
     public float reloadDelay = 0.3f;
     public float burstSpread = 0.0f;
     public float spread = 0.1f;
+    /// <summary>
+    /// Extra spread each shot adds to the shots after it, in the same screen units as spread. Zero
+    /// keeps the spread constant.
+    /// </summary>
+    public float spreadPerShot = 0.0f;
+    /// <summary>
+    /// The most extra spread that sustained fire can build up.
+    /// </summary>
+    public float maxExtraSpread = 5.0f;
+    /// <summary>
+    /// Seconds after the last shot before the extra spread starts to settle.
+    /// </summary>
+    public float spreadRecoveryDelay = 0.2f;
+    /// <summary>
+    /// Seconds the full maxExtraSpread takes to settle back to nothing.
+    /// </summary>
+    public float spreadRecoveryTime = 0.5f;
+    private float extraSpread;
+    /// <summary>
+    /// Shots fired but not yet counted into extraSpread by LateUpdate.
+    /// </summary>
+    private int uncountedShots = 0;
+    private float lastSpreadGrowth;
+
+    public float CurrentSpread { get { return spread + extraSpread; } }
+
     public float autoAimMultiplier = 1.0f;
     public bool canShootDangerBullets = true;
     public bool longReload = false;
@@ -355,22 +382,25 @@
     }
 
     /// <summary>
-    /// Builds burstNumber rays around the screen point. Every ray gets an offset of up to spread in
-    /// x and y, and rays after the first also get up to burstSpread. The shared list is reused, and
-    /// a new array is returned each call.
+    /// Builds burstNumber rays around the screen point. Every ray gets an offset of up to
+    /// CurrentSpread in x and y, which is spread plus whatever earlier shots have built up. Rays
+    /// after the first also get up to burstSpread. The shared list is reused, and a new array is
+    /// returned each call.
     /// </summary>
     public virtual Ray[] GetShotRays(Vector3 screenPoint, Camera cam)
     {
         shotRays.Clear();
 
+        float shotSpread = CurrentSpread;
+
         for (int i = 0; i < burstNumber; ++i)
         {
             Vector3 bulletScreenPoint = Vector3.zero;
 
-            if (spread > 0.0f)
-            {
-                bulletScreenPoint.x += Random.Range(-spread, spread);
-                bulletScreenPoint.y += Random.Range(-spread, spread);
+            if (shotSpread > 0.0f)
+            {
+                bulletScreenPoint.x += Random.Range(-shotSpread, shotSpread);
+                bulletScreenPoint.y += Random.Range(-shotSpread, shotSpread);
             }
             if (burstSpread > 0.0f && i > 0)
             {
@@ -389,6 +419,10 @@
     {
         // Ammo is spent before any effect plays, so the clip count already reflects this shot.
         clipAmmoLeft.Decrement();
+
+        // Only counted here. LateUpdate turns it into extra spread, so the rays of this shot do
+        // not include it, whether the caller asks for them before or after Fire in the frame.
+        uncountedShots++;
 
         if (fireSound != null)
         {
@@ -446,6 +480,8 @@
              flashMaterial.SetColor(muzzleFlashColourVariableName, muzzleFlashLightColour);
         }
 
+        UpdateExtraSpread();
+
         // Any frame more than one after the last WarmUp call lets the gun cool.
         if (!this.WarmingUp())
         {
@@ -460,8 +496,36 @@
         return (Time.frameCount - warmingUp) <= 1;
     }
 
+    private void UpdateExtraSpread()
+    {
+        if (uncountedShots > 0)
+        {
+            // Example: 1.5 per shot with a limit of 5 gives 1.5, 3, 4.5 and then 5.
+            extraSpread = Mathf.Clamp(extraSpread + spreadPerShot * uncountedShots, 0.0f, maxExtraSpread);
+            uncountedShots = 0;
+            lastSpreadGrowth = Time.time;
+        }
+        else if (extraSpread > 0.0f && (Time.time - lastSpreadGrowth) >= spreadRecoveryDelay)
+        {
+            if (spreadRecoveryTime > 0.0f)
+            {
+                extraSpread -= maxExtraSpread * Time.deltaTime / spreadRecoveryTime;
+            }
+            else
+            {
+                extraSpread = 0.0f;
+            }
+            extraSpread = Mathf.Max(extraSpread, 0.0f);
+        }
+    }
+
     void OnDisable()
     {
+        // LateUpdate does not run while disabled, so the extra spread is cleared here and the gun
+        // comes back accurate.
+        extraSpread = 0.0f;
+        uncountedShots = 0;
+
         // Puts the original texture back so a disabled gun does not leave the flash material
         // showing the flash texture.
         if (originalTexture != null)
